When a compartment's flat table is built, a column whose DDL name is already taken, usually by a column from a parent compartment, silently disappears from the script. Its type may differ from the surviving one, and nobody reading the script can tell. The CREATE TABLE output should state, as SQL comments, which columns were left out, their type, where they came from and which compartment holds the name. The table definition itself must not change.

AddColumns recurses to the parent first and then goes through the compartment's own columns. Each column is added to ACols only when AHash does not yet contain its DDL name. There is no other branch, so a column that collides is built and then forgotten. Because ancestors are collected first, the loser is normally the more specific column of the descendant, which may well have a different type. Two columns of one compartment can collide too, if their names map to the same DDL name.

The rule of keeping the first one is sound, since a table cannot hold two columns of the same name, so I leave it alone. Renaming the loser or letting the descendant win would alter the generated tables, which goes well beyond making the loss visible. What I want is for AddColumns to hand the losers back in a second list, and for CreateFlatTable to write one comment line for each just before the closing parenthesis. Those lines are pure comments placed after the last real column, so they need no comma and leave the definition intact. A separate list also keeps ddlCols free of entries that every later step would have to skip.

Take a parent Customer with CODE as INT and a child Order with CODE as VARCHAR(10), CODE being the longest column name. Today the second CODE fails the AHash test and leaves no trace in the statements. With the new lines the table still has the single INT column, followed by "    -- omitted: CODE    VARCHAR(10) -- source: Order, name already taken by: Customer", assuming the compartments print as their names. With ID in the child instead of CODE, nothing is omitted and the statements are exactly what they are now.

To name the winner I look it up in ddlCols by ColName. The hash set and the == operator both compare strings ordinally, and a name reaches the omitted list only after an equal one has been kept, so the lookup always finds a column. The omitted name can never be longer than maxColNameLen for the same reason. I keep the omitted lines in collection order, and I carry over the "types incohérents" mark when the omitted column's type is not OK. If three levels share a name, both losers are listed against the same kept column. The one assumption to check is that the DDL type text is a single line, because a line break inside it would escape the comment.

GtCommandGetCompartmentSQL calls CreateFlatTable with a compartment and a database object. That call compiles as before, but its list grows by one entry per omitted column, which is a visible difference. A test should pin down the parent and child collision with differing types, a collision inside one compartment, a three-level collision, and a compartment without collisions whose output stays identical.

@@ -85,12 +85,12 @@
         /// <summary>
         /// Recurses to the parent first, so the topmost ancestor's columns are collected before any
         /// descendant's. When two columns map to the same DDL name, only the first one collected is
-        /// kept.
+        /// kept in ACols; the later ones go to AOmitted.
         /// </summary>
-        private static void AddColumns( Compartment AComp, DB ADB, List<SQLCol> ACols, HashSet<string> AHash )
+        private static void AddColumns( Compartment AComp, DB ADB, List<SQLCol> ACols, List<SQLCol> AOmitted, HashSet<string> AHash )
         {
             if ( AComp.Parent != null )
-                AddColumns( AComp.Parent, ADB, ACols, AHash );
+                AddColumns( AComp.Parent, ADB, ACols, AOmitted, AHash );
 
             foreach ( Column col in AComp.Columns )
             {
@@ -105,6 +105,8 @@
                     AHash.Add( ddlCol.ColName );
                     ACols.Add( ddlCol );
                 }
+                else
+                    AOmitted.Add( ddlCol );
             }
         }
 
@@ -114,7 +116,8 @@
             HashSet<string> hash = new HashSet<string>();
 
 
-            AddColumns( AComp, ADB, ddlCols, hash );
+            List<SQLCol> omittedCols = new List<SQLCol>();
+            AddColumns( AComp, ADB, ddlCols, omittedCols, hash );
 
             int maxColNameLen = 0;
             foreach ( SQLCol item in ddlCols )
@@ -169,6 +172,23 @@
                 ddlStatements.Add( sCol );
             }
 
+            // Columns left out because their name was already taken are listed as SQL comments
+            // after the real columns, in the order they were collected (ancestors first).
+            foreach ( SQLCol item in omittedCols )
+            {
+                SQLCol keptCol = ddlCols.Find( c => c.ColName == item.ColName );
+
+                string sOmitted = "    -- omitted: " + item.ColName.PadRight( maxColNameLen + 4, ' ' );
+                sOmitted += item.ColDDL;
+                sOmitted += " -- source: " + item.SrcComp?.ToString();
+                sOmitted += ", name already taken by: " + keptCol.SrcComp?.ToString();
+
+                if ( !item.DDLOK )
+                    sOmitted += "  -- types incohérents";
+
+                ddlStatements.Add( sOmitted );
+            }
+
             ddlStatements.Add( ")" );
             ddlStatements.Add( ADB.DDLStatementSeparator() );
 
